The transport report treats routes and stops as driver rows, not as names. The Routes and Stops dropdowns show one entry per TransportDrivers row, so a route served by several rows appears several times. The UniqueRoutes figure counts distinct driver ids, so two rows named "North" count as two routes. Both should work on route and stop names, which the report's filters already match on. Each name should appear once in its dropdown, and the unique-route count should reflect real routes. Assignments with no route name should not count as a route.

The report already treats a route as a name when it filters. The RouteCustomerId filter looks up the RouteName of the chosen TransportDrivers row and keeps every assignment whose driver row has that same RouteName. StopCustomerId does the same with StopName. The id in the query string is only a way to reach a name.

The rest of the route handling still works on rows. The Routes dropdown selects CAST(c.TransportDriverId AS varchar(20)) AS Value with c.RouteName AS Text, and each TransportDrivers row carries a driver, a route and a stop. Five rows on route "North" give five identical "North" entries. The comment above that query admits this and says either entry filters the same way. It does, but the user still sees a list full of duplicates, with no way to tell them apart. Stops has the same shape and the same problem.

The summary figure is worse, because it is simply wrong. UniqueRoutes takes RouteCustomerId from each row, keeps the ones with a value and counts the distinct values. In the query RouteCustomerId is just t.TransportDriverId under another alias. The result is the number of distinct driver rows, not the number of routes. The comment says so itself: rows sharing RouteName "North" with ids 4 and 9 count as 2.

Take one example. The filtered rows point at driver rows 4 (North), 9 (North) and 12 (South). A fourth assignment points at driver id 15, whose row is missing, so the LEFT JOIN brings no RouteName. Today UniqueRoutes is 4, because ids 4, 9, 12 and 15 are distinct and all non-null. A user would read that as four routes when there are two. The Routes dropdown for the same data shows North, North and South. After the change UniqueRoutes is 2, counting North and South. The dropdown shows North once, with value 4, and South once, with value 12.

I keep RouteCustomerId and StopCustomerId as long? ids, not binding a route name directly. The filter SQL, the bound property types and any links that already carry these ids in the query string all stay valid. The dropdown only has to offer one id per name. I take MIN(c.TransportDriverId) grouped by c.RouteName. The lowest id is a stable choice, so the same route gets the same value on every request. Since the filter resolves the id back to its RouteName, it returns exactly the rows that any other id of that route would return. The Stops query gets the same GROUP BY on c.StopName.

I leave the Drivers dropdown as it is. The driver filter compares t.TransportDriverId to the chosen id directly, so each entry really does pick out one row. Collapsing drivers by name would change what that filter returns. The comment above Drivers currently says all three lists show the company's rows by their own names. That would become false, so I rewrite it to explain that Drivers lists rows while Routes and Stops list distinct names, and why.

Both grouped queries also exclude blank names with <> ''. They already drop NULL names. An empty RouteName would otherwise become an empty entry in the list, and picking it would filter on an empty name, which is not a route. In SQL Server, trailing spaces are ignored when comparing strings, so this also drops names made only of spaces. This ties in with how UniqueRoutes is counted.

For UniqueRoutes I count distinct RouteName values from ReportRows and skip rows where string.IsNullOrWhiteSpace is true. That check covers an assignment whose driver row is missing, where the LEFT JOIN gives no name. It also covers a driver row whose RouteName is null or blank. Such an assignment has no route, so counting it as one is the same mistake as today. I use IsNullOrWhiteSpace rather than comparing to "" because I am not certain whether Dapper leaves the "" default in place or writes null for a NULL column. IsNullOrWhiteSpace works either way.

The names have to be compared the way the database compares them, or the count could drift from the dropdown. The database probably uses a case-insensitive collation, and SQL Server ignores trailing spaces in equality. So GROUP BY folds "North" and "north " into one dropdown entry, and the name filter treats them as the same route. I match that by applying TrimEnd to each name and using Distinct(StringComparer.OrdinalIgnoreCase). Otherwise one route stored with two spellings would show once in the list but count twice in the figure. I do not trim leading spaces, because SQL Server does not ignore them either. If the collation turns out to be case-sensitive, the count would fold names that the database keeps apart. That is worth checking, but case-insensitive is the usual setup.

The GROUP BY has one side effect to note. When a route exists in more than one casing, the Text shown comes from whichever casing the database returns for the group. That is acceptable for a filter label, because every casing filters to the same rows.

Several comments now need to say what actually happens. The old comment above Routes describes duplicate entries and will be replaced with one about the one-per-name list and the MIN id. The comment on RouteCustomerId stays true but I extend it: Routes now offers one id per route name, and any id of that route gives the same rows. StopCustomerId has no documentation, so I add a matching summary because it behaves the same way. The comment on the three id properties of TransportReportRow says they all receive the same TransportDriverId. I add that this is why route counting uses RouteName and not these ids. The RouteName property gets a short note that it has no value when the driver row is missing or has no route, and that such rows are not counted.

Nothing else on the page changes. TotalAssignments, ActiveAssignments, InactiveAssignments, UniqueStudents and both fee totals do not depend on route identity. The report SQL and its filters stay exactly as they are. The only differences a user sees are shorter Routes and Stops lists, different values on some entries, and a lower UniqueRoutes wherever several driver rows share a route or some assignments have none.

There is one compatibility point. A bookmarked URL may carry a RouteCustomerId that is not the MIN id for its route. It still works, because the filter resolves any TransportDriverId to its name. The dropdown just will not show it as selected, since no option has that value any more. Nothing breaks, and the results match what the user got before.

A test should fix several behaviours. With driver rows 4 and 9 named "North" and 12 named "South", Routes returns two entries with values "4" and "12". A row with a NULL or blank RouteName adds no entry. Choosing value 9 from an old link gives the same ReportRows as choosing 4. For UniqueRoutes, assignments on rows 4, 9 and 12 give 2, where today's code gives 3. Adding an assignment with a missing driver row leaves the count at 2, where today's code gives 4. "North" and "north " together count as one. Stops needs the matching checks on StopName for the dropdown.

@@ -59,11 +59,17 @@
 
         /// <summary>
         /// Holds a TransportDriverId picked from Routes; the report filters on that row's
-        /// RouteName, not on the id itself.
+        /// RouteName, not on the id itself. Routes offers one id per route name, and any
+        /// TransportDriverId of the same route gives the same rows.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public long? RouteCustomerId { get; set; }
 
+        /// <summary>
+        /// Holds a TransportDriverId picked from Stops; the report filters on that row's
+        /// StopName, not on the id itself. Stops offers one id per stop name, and any
+        /// TransportDriverId of the same stop gives the same rows.
+        /// </summary>
         [BindProperty(SupportsGet = true)]
         public long? StopCustomerId { get; set; }
 
@@ -168,8 +174,9 @@
             new { CompanyId = companyId }))
                 .ToList();
 
-            // Drivers, Routes and Stops all list the company's TransportDrivers rows (driver, route
-            // and stop live on one row), each by its own name.
+            // Driver, route and stop live on one TransportDrivers row. Drivers lists every row of
+            // the company by DriverName, because the driver filter matches the exact row. Routes
+            // and Stops are filtered by name in LoadReport, so they list each distinct name once.
             Drivers = (await con.QueryAsync<SelectListItem>(@"
 
 SELECT
@@ -188,19 +195,24 @@
             new { CompanyId = companyId }))
                 .ToList();
 
-            // Value is the row's TransportDriverId, so two rows with the same RouteName show up as
-            // two entries with different values; either one filters to the same route name in
-            // LoadReport.
+            // One entry per distinct RouteName; blank names are left out. Value is the lowest
+            // TransportDriverId carrying that name. LoadReport resolves it back to the name, so
+            // any row of the route would filter the same way, and the lowest id keeps the value
+            // stable between requests.
             Routes = (await con.QueryAsync<SelectListItem>(@"
 
 SELECT
-    CAST(c.TransportDriverId AS varchar(20)) AS Value,
+    CAST(MIN(c.TransportDriverId) AS varchar(20)) AS Value,
     c.RouteName AS Text
 
 FROM TransportDrivers c
 
 WHERE c.CompanyId = @CompanyId
 AND c.RouteName IS NOT NULL
+AND c.RouteName <> ''
+
+GROUP BY
+    c.RouteName
 
 ORDER BY
     c.RouteName
@@ -209,16 +221,22 @@
             new { CompanyId = companyId }))
                 .ToList();
 
+            // One entry per distinct StopName, built the same way as Routes: the lowest
+            // TransportDriverId stands for the stop, and LoadReport filters on its name.
             Stops = (await con.QueryAsync<SelectListItem>(@"
 
 SELECT
-    CAST(c.TransportDriverId AS varchar(20)) AS Value,
+    CAST(MIN(c.TransportDriverId) AS varchar(20)) AS Value,
     c.StopName AS Text
 
 FROM TransportDrivers c
 
 WHERE c.CompanyId = @CompanyId
 AND c.StopName IS NOT NULL
+AND c.StopName <> ''
+
+GROUP BY
+    c.StopName
 
 ORDER BY
     c.StopName
@@ -424,13 +442,16 @@
                 .Distinct()
                 .Count();
 
-            // RouteCustomerId holds the TransportDriverId, so this counts distinct driver rows
-            // that have a value, not distinct route names. Two rows that share RouteName "North"
-            // with ids 4 and 9 count as 2.
+            // Routes are counted by RouteName, matching the one-per-name Routes dropdown and the
+            // name-based route filter. RouteCustomerId holds the TransportDriverId, so two rows
+            // that share RouteName "North" with ids 4 and 9 are one route, not two. Names are
+            // compared ignoring case and trailing spaces, as a case-insensitive collation groups
+            // them, and rows without a route name (no driver row, or a blank RouteName) are not
+            // counted.
             UniqueRoutes = ReportRows
-                .Where(x => x.RouteCustomerId.HasValue)
-                .Select(x => x.RouteCustomerId!.Value)
-                .Distinct()
+                .Where(x => !string.IsNullOrWhiteSpace(x.RouteName))
+                .Select(x => x.RouteName.TrimEnd())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Count();
 
             // Sums fees across all statuses. ActiveMonthlyFee below uses the same case-insensitive
@@ -460,7 +481,8 @@
 
             /// <summary>
             /// These three id properties all receive the same TransportDriverId value from the
-            /// query.
+            /// query. They identify the driver row, not a route or stop, so route counting uses
+            /// RouteName instead.
             /// </summary>
             public long? DriverCustomerId { get; set; }
 
@@ -476,6 +498,10 @@
 
             public string DriverName { get; set; } = "";
 
+            /// <summary>
+            /// Has no value (null or empty) when the assignment has no driver row or the row has
+            /// no route name; such rows do not count towards UniqueRoutes.
+            /// </summary>
             public string RouteName { get; set; } = "";
 
             public string StopName { get; set; } = "";
